A wavelength factor record can hold its factor, but there is no way to say which satellites that factor applies to. The satellite list is always empty and the count always zero, so a factor meant for a few satellites cannot be expressed. Let callers put satellites on a record by system letter and number, and take them off again. Entries should read like G05, with QZSS numbers above 192 brought down by 192 as elsewhere in the header. A satellite should be listed only once, an eighth one refused, and a number that does not fit two digits rejected.

ConeWaveLenRec keeps its satellites in m_satellites, a private list that starts empty. The two members that touch it only read: numberOfSatellites returns its Count and satellites returns the result of ToArray. That array is a fresh copy, so a caller who writes into it changes nothing in the record. The outcome is a record that promises "the factor and the satellites it applies to" and can only ever deliver the first half.

The rest of the program already reads both halves. It creates 32 of these records with the parameterless constructor and asks them for the count and the array, so the reading side probably needs no work once the list can be filled. What is missing is the writing side, and it belongs in the record itself, because the record owns the list and is the one place that can keep its contents valid.

The smallest answer would be a setter on satellites that takes an array. I decide against it: the property is typed object[], so a setter would accept anything at all, and every caller would have to know how an entry is spelled, how many fit and whether repeats matter. Adding and removing one satellite at a time, given its system letter and number, keeps those three rules inside the class. The existing getters keep their types and their behaviour, and a record nobody fills still reports a count of 0 and an empty array.

The limit comes from the RINEX 2 layout, where a wavelength factor record has room for seven satellites and further ones go on another record. I make that a public constant, since a caller splitting a longer list needs the figure. Running out of room is an ordinary event for such a caller, so AddSatellite answers false rather than throwing, and the caller can move on to the next record. With G01 to G07 listed, adding 'G' and 8 gives false and leaves the count at 7.

Repeats need a decision about order. If the room check came first, adding G03 again to a full record would answer false, and the caller would open a second record for a satellite that is already covered. So I look for the entry first and answer true when it is there, without listing it again. True then means that the satellite is on the record, whichever call put it there.

The spelling is a letter and two digits: 'G' and 5 become "G05", formatted with the invariant culture. QZSS needs care, because the header code elsewhere subtracts 192 from a 'J' satellite's number when it is above 192. I follow the same rule, so 'J' and 193 become "J01", the same entry as 'J' and 1. For other systems the number is taken as given.

After that step a number outside 1 to 99 cannot be written in two digits. Zero, or 9999 for 'G', is a mistake in the caller and not a full record, so it raises ArgumentOutOfRangeException instead of sharing the false answer. Removal goes through the same spelling helper, which means it finds "J01" when asked for 193 and rejects the same bad numbers. Removing a satellite that is not listed simply gives false. I leave the system letter unchecked, since which letters are acceptable probably depends on the file version being written, and the record does not know that.

Tests should pin down that a new record is empty; that 'G' and 5 give a count of 1 and the entry "G05"; that a repeat leaves the count alone even on a full record; that the eighth distinct satellite is refused; that removing one makes room again; that 'J' with 193 and with 1 meet in one entry; and that 0 and 100 for 'G' throw while 99 is accepted. How the header writer lays out a filled list still has to be checked, as it has only met empty ones from this class.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace brimeto.rinex
 {
@@ -69,10 +71,15 @@
 
     /// <summary>
     /// A wavelength factor record of an observation header: the factor and the satellites it
-    /// applies to.
+    /// applies to, in the order they are added. One record lists at most maxSatellites of them.
     /// </summary>
     public class ConeWaveLenRec
     {
+        /// <summary>
+        /// The number of satellites that one record has room for.
+        /// </summary>
+        public const int maxSatellites = 7;
+
         private ushort m_waveLenFactor;
         private List<string> m_satellites = new List<string>();
 
@@ -91,6 +98,41 @@
             get { return m_satellites.Count; }
         }
 
+        /// <summary>
+        /// Puts a satellite on the record, unless it is there already. Returns false if the
+        /// record has no room left for it.
+        /// </summary>
+        public bool AddSatellite(char satSystem, ushort prn)
+        {
+            string satellite = GetSatelliteId(satSystem, prn);
+            if (m_satellites.Contains(satellite))
+                return true;
+            if (m_satellites.Count >= maxSatellites)
+                return false;
+            m_satellites.Add(satellite);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a satellite off the record. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveSatellite(char satSystem, ushort prn)
+        {
+            return m_satellites.Remove(GetSatelliteId(satSystem, prn));
+        }
+
+        /// <summary>
+        /// The system letter and two-digit number of a satellite, such as G05. QZSS numbers
+        /// above 192 are counted from 193 as 1.
+        /// </summary>
+        private static string GetSatelliteId(char satSystem, ushort prn)
+        {
+            int number = (satSystem == 'J' && prn > 192) ? prn - 192 : prn;
+            if (number < 1 || number > 99)
+                throw new ArgumentOutOfRangeException("prn");
+            return satSystem + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         public object[] satellites
         {
             get { return m_satellites.ToArray(); }
